The company intro video always plays to the very end before the title screen appears. Its input hook does nothing, so a player who has seen the logo many times has no way to cut it short. Pressing a common "skip" key or button (Escape, Enter or Space on the keyboard, Start or A on the first gamepad) while the video is playing should end it and move on to the title as if it had finished. Only a fresh press should count, and games that must always show the full intro should be able to turn skipping off.

Right now the screen's whole life is driven by the player state and the hasLooped flag. Update starts the video when the screen is Active, the player is Stopped and hasLooped is false. It sets hasLooped once it sees Playing. When the screen is Active, the player is Stopped and hasLooped is true, it calls SwapScreen to go to "Title". HandleInput only calls the base method, so nothing the viewer does has any effect. The intro cannot be shortened.

The existing state machine already has the exit I need. "Stopped with hasLooped set" is exactly the condition Update treats as finished. So skipping does not need a new path to the title. It only needs to stop the player while it is running. On the next Update the swap fires through the same line that handles a natural end. Draw already covers the stopped-and-looped case by redrawing the last fetched frame, faded by TransitionPosition, while the screen transitions off over its three-second transitionOffTime.

An alternative the code suggests is to call SwapScreen directly from HandleInput. I prefer not to. That would put a second copy of the swap call and its arguments in the file, and it would leave the player running under a screen that is leaving, so the audio would keep going. Calling player.Stop() ends playback, audio included, and keeps the single swap in Update.

Input goes in HandleInput, which the screen manager probably calls every frame for the active screen, since the base class defines it as an override point. I read Keyboard.GetState() and GamePad.GetState(PlayerIndex.One); the Input namespace is already imported. A skip counts only on a new press: the key is down now and was up in the previous state. Without that, a key still held from pressing Enter on an earlier screen, or from launching the game, would skip the intro in its first frame. To make that hold for the very first frame as well, LoadContent seeds the previous keyboard and gamepad states with the current ones. The previous states are refreshed on every HandleInput call, whether or not a skip happens, so the comparison always looks at consecutive frames.

The guard on the skip is: skippable is true, currentScreenState is Active, hasLooped is true, and player.State is not Stopped. I check hasLooped before player.State on purpose. Until the video has been seen Playing, a press does nothing, and the short-circuit also keeps player.State from being read in the unlikely case input arrives before LoadContent. Requiring "not Stopped" means a press after the video has already ended does not call Stop again. Paused still counts as running, so a paused video can be skipped too.

The option is a public bool named skippable, defaulting to true. It follows the file's existing public lower-case fields such as player and videoRect. A game that must always show the full logo sets it to false after constructing the screen. When it is false, HandleInput behaves as it does today apart from tracking the previous states.

Skipping adds an edge case in Draw. companyVideoTexture is only assigned inside Draw while the player is not Stopped. If hasLooped is set in an Update and a skip lands in HandleInput before any Draw has fetched a frame, the stopped-and-looped branch would pass a null texture to spriteBatch.Draw. I add companyVideoTexture != null to that branch. In that corner case the screen draws nothing while it transitions off, which is honest given that no frame was ever shown. The comment in that branch has to mention the skipped case, and so do the header comment and the comment above the swap in Update. Otherwise those comments would describe a path that only ends when the video finishes.

Here is one example. Enter is pressed for the first time about one second into the video, with the screen Active. Today nothing happens and the title appears only after the whole video ends. With the change, keyboardState has Enter down and previousKeyboardState has it up. skippable is true, hasLooped is true and State is Playing, so player.Stop() runs. The following Update sees Active, Stopped and hasLooped, and calls SwapScreen("CompanyIntro", "Title", "CompanyIntro"). The last drawn frame then fades out.

A second example is Space held down from before the intro loaded. LoadContent records Space as down in previousKeyboardState. On every frame the key is down now and was down before, so no skip happens and the video plays to the end as it does today. Only releasing Space and pressing it again skips.

Nothing changes for a viewer who presses nothing. Update's three branches are untouched. The first frames still start playback, and the state still reaches Playing. This matters because code elsewhere in the program waits until the intro is on top with its player in Playing and then asserts Playing, and that still holds with no input. The public fields player, companyVideo, companyVideoTexture and videoRect keep their names and types.

A test should pin three things. With no input, the intro still reaches Playing and later swaps to the title. With skippable set to false, a fresh skip press leaves the player in Playing. With a fresh skip press while Playing, the player becomes Stopped and the next Update swaps to "Title". If the harness can drive input, a fourth case should hold a key from before LoadContent and check that the video keeps playing.

@@ -4,6 +4,8 @@
  * player reports Playing, and asks the screen manager to swap to "Title" once playback has stopped
  * after that. Draw shares the hasLooped flag: it shows live video frames while the player is not
  * stopped, then keeps redrawing the last fetched frame once the video has finished.
+ * While the video is playing, a fresh press of a skip key or button stops the player early, which
+ * Update then treats the same as a finished video; the skippable field turns this off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,18 @@
         /// </summary>
         private bool hasLooped = false;
 
+        /// <summary>
+        /// When true, the viewer can cut the intro short with Escape, Enter or Space on the
+        /// keyboard, or Start or A on the first gamepad. Set it to false before the screen
+        /// becomes active to force the whole video to play.
+        /// </summary>
+        public bool skippable = true;
+
+        // Input from the previous frame, so only a fresh press skips and a key that was already
+        // held when the intro appeared does not.
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+
         #endregion
 
         #region Initialization
@@ -55,6 +69,10 @@
             // frame is stretched to fill it.
             videoRect = new Rectangle(0, 0, GameManager.screens.screenWidth, GameManager.screens.screenHeight);
 
+            // Seeded with the current input so a key held while loading does not count as a skip.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+
             base.LoadContent();
         }
         #endregion
@@ -63,7 +81,40 @@
 
         public override void HandleInput()
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // A skip only counts once the video has actually been playing; stopping the player
+            // leaves it Stopped with hasLooped set, which Update already treats as finished.
+            if (skippable && currentScreenState == ScreenState.Active && hasLooped &&
+                player.State != MediaState.Stopped && IsSkipPressed(keyboardState, gamePadState))
+            {
+                player.Stop();
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
             base.HandleInput();
+        }
+
+        private bool IsSkipPressed(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return IsNewKeyPress(keyboardState, Keys.Escape) ||
+                   IsNewKeyPress(keyboardState, Keys.Enter) ||
+                   IsNewKeyPress(keyboardState, Keys.Space) ||
+                   IsNewButtonPress(gamePadState, Buttons.Start) ||
+                   IsNewButtonPress(gamePadState, Buttons.A);
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
         }
 
         #endregion
@@ -83,7 +134,8 @@
                 hasLooped = true;
             }
 
-            // Swaps to the title once the video has played and stopped.
+            // Swaps to the title once the video has played and stopped, whether it ran to the
+            // end or was skipped in HandleInput.
             if (currentScreenState == ScreenState.Active && player.State == MediaState.Stopped && hasLooped)
             {
                 GameManager.screens.SwapScreen("CompanyIntro", "Title", "CompanyIntro");
@@ -104,10 +156,11 @@
                 spriteBatch.Draw(companyVideoTexture, videoRect, Color.White * TransitionPosition);
             }
 
-            else if (player.State == MediaState.Stopped && hasLooped)
+            else if (player.State == MediaState.Stopped && hasLooped && companyVideoTexture != null)
             {
-                // After the video ends, the last frame fetched is redrawn, so the screen holds
-                // that image instead of going blank.
+                // After the video ends or is skipped, the last frame fetched is redrawn, so the
+                // screen holds that image instead of going blank. If it was skipped before any
+                // frame was fetched, nothing is drawn.
                 spriteBatch.Draw(companyVideoTexture, videoRect, Color.White * TransitionPosition);
             }
 
